The storage tests check the cycle guard only one level deep: an album cannot move under its direct child. Nothing shows that a location cannot move under a grandchild, or under itself. Nothing shows that a rejected move leaves the tree and its cards as they were. Capacity is checked only for a full location and an unknown id. We never see it recover as cards leave, follow a capacity changed by a rename, or stay "not full" for a location without a capacity. These are the rules the storage screens depend on, so the tests should cover them.

The first test builds a small tree of Album, Box and Sleeve, with Sleeve under Album. It then checks that moving Album under Sleeve throws InvalidOperationException. That is the only cycle the tests look at, and it is one level deep. A guard that compares the target's ParentId with the moved location, without walking further up, would pass it. The same guard would let Album move under a grandchild and corrupt the tree. Self-parenting is not checked anywhere either.

The second test checks GetCapacityAsync twice. For the three-slot sleeve holding A, B and C it expects (3, 3, true, 0) for Count, Capacity, IsFull and FreeSlots. For a random Guid it expects (0, null, false). Later in the same test B and C move into the box and A is unassigned, but capacity is never read again. A count that is cached, or that ignores cards leaving through MovePostcardAsync or UnassignAsync, would go unnoticed. The box was created with a null capacity, and no test reads its capacity while it holds cards.

RenameAsync can change capacity; the first test renames Box to capacity 10. No test checks that GetCapacityAsync then uses the new value. That is the case a user hits when they find a sleeve is bigger than first entered.

I want to keep this to test cases and leave the service untouched. The cleanest option is to sharpen the two existing tests where their own steps already set up the situation, and to add two focused tests for what does not fit there. I could try to squeeze a third tree level into the first test. But its GetAllAsync assertion fixes the exact list ["Album 1", "Pochette", TraysNew] and ends with Assert.Single over the remaining locations. Another location there would force me to rewrite checks that already pin down ordering and deletion, and I must not loosen them.

In the first test I add one self-move, box under box, right after the existing cycle assertion. Box is a root with no children at that point. A self-move is the shortest possible cycle, and a guard that walks up from the target probably meets the moved location at once and throws. Because the call throws, Box stays a root. So the later checks of Box, the Drawer type, capacity 10 and sort order 1 still hold unchanged.

The new tree test creates Album, then Pochette under Album, then Intercalaire under Pochette, and assigns one card to Pochette. Moving Album under Intercalaire and moving Pochette under Intercalaire must both throw. I then read the tree through a fresh service, as the file does elsewhere, so the parents come from the database and not from tracked entities. The expected state is Album with a null ParentId, Pochette under Album, Intercalaire under Pochette, and Pochette still holding its one card. This pins down that a rejected move changes nothing, not even partly.

The second half of that test moves Intercalaire up to Album and then Pochette under Intercalaire. Both are legal, because neither target is a descendant of the moved location at that moment. The chain becomes Album > Intercalaire > Pochette. Moving Album under Pochette must throw again. This catches a guard that works from a snapshot of the tree taken at creation time and not from current ParentIds. The final read expects Intercalaire under Album, Pochette under Intercalaire, and Album still at the root. I check parents only and leave sort orders alone. What the service assigns when a location joins a parent that already has children is not something I want to guess here.

In the second test I add checks right after B and C have moved into the box and In(box) returned B, D, C. The sleeve then holds only A, so In(sleeve) must give ["A"]. Its only capacity read, made before the moves, expects (3, 3, true, 0). With one card left it should read (1, 3, false, 2), assuming FreeSlots is capacity minus count as the full case suggests. The box holds B, D and C and was created with a null capacity. So I expect (3, null, false) and do not assert FreeSlots, whose meaning without a capacity the unknown-id case leaves open. After UnassignAsync on A, the test already asserts the sleeve is empty. I add that its capacity reads (0, 3, false, 3).

The capacity test starts with a two-slot sleeve and two unassigned cards. Empty, it should read (0, 2, false, 2). After the first assignment it should read (1, 2, false, 1). After the second it should read (2, 2, true, 0). Next I rename it with the same name and type and capacity 3, and expect (2, 3, false, 1). Then I rename it to a Box with a null capacity. RenameAsync probably takes an int? capacity, as CreateAsync does, since CreateAsync already receives null. With a null capacity I expect (2, null, false) for Count, Capacity and IsFull. Last, I unassign the first card, expect (1, null, false), and expect exactly one unassigned card, numbered CP-0001.

I stay away from cases whose outcome is not settled by anything already asserted. One is renaming to a capacity below the current count, where FreeSlots might go negative or be clamped. Another is assigning into a full location, which might throw or be accepted. A third is deleting a middle level, where children might go to the grandparent or to the root. Pinning any of these would invent behaviour, not document it.

The header comment only describes the first two tests, so I extend it to mention the deeper tree checks and the capacity tracking. New names follow the file's habits: French location names, inventory numbers like CP-0001, tuples compared in one Assert.Equal, and fresh Storage(data) instances for reads that must come from the files. I also reword the cycle comment in the first test so it covers both refused moves.

@@ -3,7 +3,8 @@
  * locations, and assigning, ordering, moving and counting cards in them. Reads are often made
  * through a newly built service, so results come from the files and not from one context's tracked
  * state. The second test seeds the catalogue so moved cards can be checked for their resolved
- * type.
+ * type. Further tests follow the cycle guard through several levels of the location tree, and
+ * track a location's capacity as cards arrive and leave and as its capacity is renamed.
  */
 using DeskSuite.Localization;
 using PostcardDesk.Core;
@@ -35,8 +36,10 @@
 
         // Renaming to an empty name keeps the localized default and changes type and capacity.
         await storage.RenameAsync(box, "", StorageLocationType.Drawer, 10);
-        // Album cannot move under its own child Sleeve, since that would make a cycle.
+        // Album cannot move under its own child Sleeve, and Box cannot become its own parent,
+        // since either would make a cycle.
         await Assert.ThrowsAsync<InvalidOperationException>(() => storage.MoveLocationAsync(album, sleeve));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => storage.MoveLocationAsync(box, box));
         await storage.MoveLocationAsync(sleeve, box);
 
         var all = await Storage(data).GetAllAsync();
@@ -55,6 +58,40 @@
         var unassigned = Assert.Single(await storage.GetUnassignedAsync());
         // The card from the deleted Album becomes unassigned, with page and position cleared.
         Assert.Equal((card, null, null), (unassigned.Id, unassigned.PageNumber, unassigned.StoragePosition));
+    }
+
+    [Fact]
+    public async Task CyclesAreRejectedAtAnyDepthAndLeaveTheTreeUnchanged()
+    {
+        using var data = new TestData();
+        var storage = Storage(data);
+        var album = await storage.CreateAsync("Album", StorageLocationType.Album, null, null);
+        var sleeve = await storage.CreateAsync("Pochette", StorageLocationType.Sleeve, 4, album);
+        var inner = await storage.CreateAsync("Intercalaire", StorageLocationType.Sleeve, 2, sleeve);
+        var card = await Seed.Collection(data).AddAsync(new CollectionPostcard { InventoryNumber = "CP-0001" });
+        await storage.AssignAsync(card, sleeve, pageNumber: 1);
+
+        // Album cannot go under its grandchild, nor Pochette under its own child.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => storage.MoveLocationAsync(album, inner));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => storage.MoveLocationAsync(sleeve, inner));
+
+        var kept = await Storage(data).GetAllAsync();
+        Assert.Null(kept.Single(l => l.Id == album).ParentId);
+        Assert.Equal(album, kept.Single(l => l.Id == sleeve).ParentId);
+        Assert.Equal(sleeve, kept.Single(l => l.Id == inner).ParentId);
+        // The rejected moves do not disturb the cards stored in the locations either.
+        Assert.Single(kept.Single(l => l.Id == sleeve).Postcards);
+
+        // Once Intercalaire is lifted to Album, Pochette may go under it, and the new chain
+        // Album > Intercalaire > Pochette still refuses to put Album at its bottom.
+        await storage.MoveLocationAsync(inner, album);
+        await storage.MoveLocationAsync(sleeve, inner);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => storage.MoveLocationAsync(album, sleeve));
+
+        var rebuilt = await Storage(data).GetAllAsync();
+        Assert.Equal(album, rebuilt.Single(l => l.Id == inner).ParentId);
+        Assert.Equal(inner, rebuilt.Single(l => l.Id == sleeve).ParentId);
+        Assert.Null(rebuilt.Single(l => l.Id == album).ParentId);
     }
 
     [Fact]
@@ -96,6 +133,13 @@
         // Index 99 is past the end, so C goes last: B, D, C.
         await storage.MovePostcardAsync(cards[2], box, targetIndex: 99);
         Assert.Equal(["B", "D", "C"], await In(box));
+        // Moving B and C out leaves only A in the sleeve, which frees two of its three slots.
+        Assert.Equal(["A"], await In(sleeve));
+        var drained = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((1, 3, false, 2), (drained.Count, drained.Capacity, drained.IsFull, drained.FreeSlots));
+        // The box has no capacity, so three cards never make it full.
+        var boxed = await storage.GetCapacityAsync(box);
+        Assert.Equal((3, null, false), (boxed.Count, boxed.Capacity, boxed.IsFull));
         var moved = (await Storage(data).GetLocationPostcardsAsync(box)).ToList();
         Assert.Equal([null, 1, null], moved.Select(c => c.PageNumber));
         Assert.Equal([0, 1, 2], moved.Select(c => c.StoragePosition));
@@ -111,6 +155,45 @@
 
         await storage.UnassignAsync(cards[0]);
         Assert.Empty(await In(sleeve));
+        var emptied = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((0, 3, false, 3), (emptied.Count, emptied.Capacity, emptied.IsFull, emptied.FreeSlots));
         Assert.Equal("A", Assert.Single(await storage.GetUnassignedAsync()).InventoryNumber);
     }
+
+    [Fact]
+    public async Task CapacityFollowsAssignmentsRenamesAndUnassignments()
+    {
+        using var data = new TestData();
+        var storage = Storage(data);
+        var collection = Seed.Collection(data);
+        var sleeve = await storage.CreateAsync("Pochette", StorageLocationType.Sleeve, 2, null);
+        var first = await collection.AddAsync(new CollectionPostcard { InventoryNumber = "CP-0001" });
+        var second = await collection.AddAsync(new CollectionPostcard { InventoryNumber = "CP-0002" });
+
+        // An empty location with a capacity has every slot free.
+        var empty = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((0, 2, false, 2), (empty.Count, empty.Capacity, empty.IsFull, empty.FreeSlots));
+
+        await storage.AssignAsync(first, sleeve, pageNumber: 1);
+        var half = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((1, 2, false, 1), (half.Count, half.Capacity, half.IsFull, half.FreeSlots));
+        await storage.AssignAsync(second, sleeve, pageNumber: 1);
+        var full = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((2, 2, true, 0), (full.Count, full.Capacity, full.IsFull, full.FreeSlots));
+
+        // Raising the capacity through a rename frees a slot again.
+        await storage.RenameAsync(sleeve, "Pochette", StorageLocationType.Sleeve, 3);
+        var raised = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((2, 3, false, 1), (raised.Count, raised.Capacity, raised.IsFull, raised.FreeSlots));
+
+        // Without a capacity the location is never full, whatever it holds.
+        await storage.RenameAsync(sleeve, "Pochette", StorageLocationType.Box, null);
+        var open = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((2, null, false), (open.Count, open.Capacity, open.IsFull));
+
+        await storage.UnassignAsync(first);
+        var after = await storage.GetCapacityAsync(sleeve);
+        Assert.Equal((1, null, false), (after.Count, after.Capacity, after.IsFull));
+        Assert.Equal("CP-0001", Assert.Single(await storage.GetUnassignedAsync()).InventoryNumber);
+    }
 }
